Callers of the content updater cannot tell when an update run has finished or how it ended. StartUpdate returns immediately, and the real work continues later on the dispatcher, one file per idle callback. The user sees message boxes, but the window has no way to react when new content is installed, refresh after an install, or notice a failed run.

A failed catalog or patch download is only logged. The window should be able to subscribe to a single notification per run. It should arrive on the UI thread and say whether content was installed, was already up to date, could not be fetched because the machine was offline, or failed. A failure should carry its error.

StartUpdate is an async void method. The main window constructs the updater and calls StartUpdate with its setup folder and its Dispatcher, then moves on. Nothing comes back. That is already a weakness, and it goes deeper. Even when an update is needed, StartUpdate itself ends as soon as the HandlerForList it queued at ApplicationIdle priority reaches its first await. The comment there says so: the await completes when the handler reaches its first await, not when all files are done. The real end of a run is somewhere inside the HandlerForList chain, several idle callbacks later, after MoveUpdateFiles.

A run can end in roughly four ways today. The first is the install path in HandlerForList: AcquireForm followed by MoveUpdateFiles. The second is the up-to-date branch in StartUpdate, which shows UpdateForm and deletes staging. The third is offline, and that can happen in three places: at the very start, when the network drops between patches, and when the network is gone after the last file. The fourth is failure. Failure also has several shapes. There is the WebException catch around the catalog download. There is the outer catch in StartUpdate, which every patch failure reaches because DownloadFile rethrows. And there are the two inner catches and the outer catch in HandlerForList, which also receives any exception from MoveUpdateFiles. All of the failure exits only log. The catalog-failure comment even says the method returns without telling the user.

The feature I want is a public UpdateCompleted event on ContentUpdater. It carries an UpdateCompletedEventArgs with an UpdateOutcome value (Installed, AlreadyUpToDate, Offline, Failed) and an Error that is set only for failures. The enum and the args class go into a small types region next to the existing CopyFilesHandler delegate, so everything lives in this one class. Outside code refers to them as ContentUpdater.UpdateOutcome and ContentUpdater.UpdateCompletedEventArgs.

The code itself suggests another route: make StartUpdate return a Task. That would not work here. The Task would complete while HandlerForList is still downloading, so it would report the wrong moment. Making it right would mean threading a TaskCompletionSource through the self-requeuing chain. That would also mean changing the CopyFilesHandler signature and the object arrays passed to BeginInvoke. An event matches how this class already works, by posting to the dispatcher from wherever it happens to be. It is also opt-in. The existing call site, which ignores the return value and subscribes to nothing, keeps compiling and behaves exactly as today.

The raising goes through one private helper, RaiseUpdateCompleted. It reads _CurrentDispatcher into a local, returns if it is null, and otherwise calls BeginInvoke with an Action that invokes the event with a fresh args object. I post it rather than invoke it inline so that subscribers always run on the dispatcher's thread and can touch WPF controls directly. I deliberately discard the DispatcherOperation rather than await it. The HandlerForList outer catch already does this with its console message. Discarding it has a second benefit. If a subscriber throws, the exception surfaces through the dispatcher's own unhandled-exception path. It does not flow back into the try blocks here, where it would be caught and turned into a second, bogus Failed report.

Placement matters more than anything else, because the event must fire once per run, not zero or two times. In StartUpdate, each raise goes after the last statement that could throw on that path. In the up-to-date branch it comes after Directory.Delete, and in the mid-patch offline branch it comes after Directory.Delete and just before return. Placed that way, a failing delete lands in the outer catch and produces only Failed, not AlreadyUpToDate followed by Failed. The catalog WebException branch raises Failed with the exception after it has logged, then returns. The initial offline branch raises Offline after OfflineForm. The outer catch raises Failed with its exception after queuing the log. _CurrentDispatcher is assigned on the first line inside the try, so it is already set by the time any of these run.

In HandlerForList, the "Packet will exceed" branch keeps the chain going, so it raises nothing. The other WebException branch and the generic Exception catch both end the chain, so both raise Failed with their exception. When the enumerator is exhausted and the network is up, Installed is raised only after MoveUpdateFiles returns. If a copy throws, control jumps to the outer catch, which raises Failed instead. That way Installed always means the .cfg files really were copied and staging was removed. The offline-at-end branch raises Offline after deleting staging.

Here is the up-to-date example. The local catalog's latest version compares equal to the remote one, so CompareTo returns 0, which is not less than 0. Today the user sees "SELSALIO Easy Guide is already up to date.", staging is deleted, and the window learns nothing. With the change, the same message and deletion happen, and then subscribers receive Outcome AlreadyUpToDate with a null Error.

Here is the failure example. The catalog request fails inside the shared HttpClient. That probably throws HttpRequestException rather than WebException, because DownloadToFileAsync lives elsewhere and most likely just awaits the client. So it skips the WebException catch and lands in the outer catch. Today that only logs through ToLog. With the change, the same log happens, and subscribers get Outcome Failed with that exception as Error. If DownloadToFileAsync does wrap failures in WebException, the inner branch handles the failure, and it now raises Failed with the same exception. Either way the subscriber sees one Failed.

Several comments become incomplete and need mending. The opening comment about no network says only the offline message is shown. The catalog-failure comment says the method returns without telling the user. The patch-loop comment says the outer catch only logs. In HandlerForList, the WebException and generic-catch comments describe the chain ending, the completion comment describes copying into place, and the offline comment describes deletion. Each gets a short clause about the outcome it now reports. I also want the new event's documentation to say it occurs once per StartUpdate call on the dispatcher's thread.

There are edge cases. If StartUpdate is called with a null dispatcher, the first await already fails today, and the outer catch then fails too. The helper's null check just keeps it from adding a different exception, and no event fires, which is no worse than now. If StartUpdate is called again before a previous chain ends, each run raises its own outcome. The args carry no run identifier, and I am not adding one. The ordering between the event and the message boxes is natural: the boxes are awaited first, so a subscriber's handler runs after the box has been dismissed.

Nothing else changes. Message texts, log calls, which folders get deleted, and the search-pattern choice all stay as they are. Callers that only use GetCultureName and GetParentCultureName are unaffected. No stored format, URL or catalog layout is touched.

A test should pin down four things. The first is exactly one UpdateCompleted per run on each path. The second is that Installed arrives only after the staged .cfg files are in place and staging is gone. The third is that every Failed carries a non-null Error, and that a skipped "Packet will exceed" file raises nothing while the chain continues. The fourth is that a throwing subscriber does not produce a second notification.

@@ -45,6 +45,14 @@
     private readonly string FolderName = null;
 
     #endregion
+    #region Events
+
+    /// <summary>
+    /// Occurs once per StartUpdate call when the update run ends, on the dispatcher's thread.
+    /// </summary>
+    public event EventHandler<UpdateCompletedEventArgs> UpdateCompleted;
+
+    #endregion
     #region Constructors
 
     /// <summary>
@@ -62,6 +70,62 @@
     /// <param name="enumerator">The enumerator.</param>
     /// <param name="sourceDirectory">The source directory.</param>
     private delegate void CopyFilesHandler(IEnumerator enumerator, string sourceDirectory);
+
+    #endregion
+    #region Types
+
+    /// <summary>
+    /// How an update run ended.
+    /// </summary>
+    public enum UpdateOutcome
+    {
+        /// <summary>
+        /// New files were downloaded and the staged .cfg files were copied into place.
+        /// </summary>
+        Installed,
+
+        /// <summary>
+        /// The local catalog is not older than the remote one; nothing was copied.
+        /// </summary>
+        AlreadyUpToDate,
+
+        /// <summary>
+        /// No network was available, so nothing was applied.
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// A download, copy or other step failed; staging may still be in place.
+        /// </summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Event data for <see cref="UpdateCompleted"/>.
+    /// </summary>
+    public sealed class UpdateCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateCompletedEventArgs"/> class.
+        /// </summary>
+        /// <param name="outcome">How the update run ended.</param>
+        /// <param name="error">The failure, or null when the run did not fail.</param>
+        public UpdateCompletedEventArgs(UpdateOutcome outcome, Exception error)
+        {
+            Outcome = outcome;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Gets how the update run ended.
+        /// </summary>
+        public UpdateOutcome Outcome { get; }
+
+        /// <summary>
+        /// Gets the failure when <see cref="Outcome"/> is <see cref="UpdateOutcome.Failed"/>; otherwise null.
+        /// </summary>
+        public Exception Error { get; }
+    }
 
     #endregion
     #region Methods
@@ -116,7 +180,7 @@
             // logging and message boxes through this field.
             this._CurrentDispatcher = dispatcher;
             // When no network is reported, no folders are created or removed; only the offline
-            // message is shown.
+            // message is shown and an Offline outcome is reported.
             if (IsNetworkAvailable())
             {
                 var directoryInfo = new DirectoryInfo(this.GetAppDataFolder());
@@ -161,20 +225,22 @@
                 catch (WebException exception)
                 {
                     // If the catalog download throws a WebException, the staging folder is deleted
-                    // and the method returns without telling the user.
+                    // and the method returns without a message box; subscribers get a Failed
+                    // outcome carrying the exception.
                     if (Directory.Exists(Path.Combine(this.GetAppDataFolder(), GetUpdateFolderName())))
                     {
                         Directory.Delete(Path.Combine(this.GetAppDataFolder(), GetUpdateFolderName()), true);
                     }
 
                     await _CurrentDispatcher.BeginInvoke(new Action(() => ToLog(exception)));
+                    RaiseUpdateCompleted(UpdateOutcome.Failed, exception);
                     return;
                 }
 
                 var remoteCatalog = new PackageCatalog(localFile);
                 // Each patch name after the local latest version goes through DownloadFile, which
                 // rethrows on failure. A failed patch therefore leaves this loop for the outer
-                // catch, which only logs, and the staging folder stays.
+                // catch, which logs and reports a Failed outcome, and the staging folder stays.
                 var listOfRemoteFiles = remoteCatalog.CollectPatchesAfter(localCatalog.GetLatestVersion());
                 foreach (string patchFile in listOfRemoteFiles)
                 {
@@ -189,6 +255,7 @@
                     await _CurrentDispatcher.BeginInvoke(new Action(() => MessageBox
                     .Show("Unable to update to latest version! Your Internet connection appears offline")));
                     Directory.Delete(Path.Combine(this.GetAppDataFolder(), GetUpdateFolderName()), true);
+                    RaiseUpdateCompleted(UpdateOutcome.Offline);
                     return;
                 }
 
@@ -218,16 +285,19 @@
                     // downloaded catalog and patches, is deleted.
                     await _CurrentDispatcher.BeginInvoke(new Action(UpdateForm));
                     Directory.Delete(Path.Combine(this.GetAppDataFolder(), GetUpdateFolderName()), true);
+                    RaiseUpdateCompleted(UpdateOutcome.AlreadyUpToDate);
                 }
             }
             else
             {
                 await _CurrentDispatcher.BeginInvoke(new Action(OfflineForm));
+                RaiseUpdateCompleted(UpdateOutcome.Offline);
             }
         }
         catch (Exception exception)
         {
             _ = dispatcher.BeginInvoke(new Action(() => ToLog(exception)));
+            RaiseUpdateCompleted(UpdateOutcome.Failed, exception);
         }
     }
 
@@ -293,6 +363,22 @@
     private void AcquireForm() => MessageBox.Show("New content for SELSALIO Easy Guide was downloaded and is being installed.");
 
     /// <summary>
+    /// Raises <see cref="UpdateCompleted"/> on the stored dispatcher without waiting for handlers.
+    /// </summary>
+    /// <param name="outcome">How the update run ended.</param>
+    /// <param name="error">The failure, if any.</param>
+    private void RaiseUpdateCompleted(UpdateOutcome outcome, Exception error = null)
+    {
+        Dispatcher dispatcher = _CurrentDispatcher;
+        if (dispatcher == null)
+        {
+            return;
+        }
+
+        _ = dispatcher.BeginInvoke(new Action(() => UpdateCompleted?.Invoke(this, new UpdateCompletedEventArgs(outcome, error))));
+    }
+
+    /// <summary>
     /// Downloads the file.
     /// </summary>
     /// <param name="fileName">The file name from the catalog.</param>
@@ -383,8 +469,8 @@
                 catch (WebException exception)
                 {
                     // A WebException with this message text skips the file and continues the
-                    // chain. Any other WebException is logged and ends the chain, with no move and
-                    // no cleanup.
+                    // chain. Any other WebException is logged and reported as Failed, ending the
+                    // chain with no move and no cleanup.
                     if (exception.Message.Contains("Packet will exceed"))
                     {
                         await _CurrentDispatcher.BeginInvoke(new Action(() => ToLog(sourceUrl)));
@@ -393,34 +479,40 @@
                     else
                     {
                         await _CurrentDispatcher.BeginInvoke(new Action(() => ToLog(exception)));
+                        RaiseUpdateCompleted(UpdateOutcome.Failed, exception);
                     }
                 }
                 catch (Exception exception)
                 {
-                    // Any other failure is logged with its URL and also ends the chain, leaving
-                    // staging in place.
+                    // Any other failure is logged with its URL, reported as Failed and also ends
+                    // the chain, leaving staging in place.
                     await _CurrentDispatcher.BeginInvoke(new Action(() => ToLog(exception, sourceUrl)));
+                    RaiseUpdateCompleted(UpdateOutcome.Failed, exception);
                 }
             }
             else if (IsNetworkAvailable())
             {
                 // Once every file is fetched and the network is still up, the user is told, then
-                // the staged .cfg files are copied into place.
+                // the staged .cfg files are copied into place and Installed is reported.
                 await _CurrentDispatcher.BeginInvoke(new Action(AcquireForm));
                 MoveUpdateFiles();
+                RaiseUpdateCompleted(UpdateOutcome.Installed);
             }
             else
             {
-                // Offline at the end: nothing is applied and the staged files are deleted.
+                // Offline at the end: nothing is applied, the staged files are deleted and Offline
+                // is reported.
                 await _CurrentDispatcher.BeginInvoke(new Action(OfflineForm));
                 Directory.Delete(Path.Combine(this.GetAppDataFolder(), GetUpdateFolderName()), true);
+                RaiseUpdateCompleted(UpdateOutcome.Offline);
             }
         }
         catch (Exception exception)
         {
             // The returned operation is discarded, so the handler does not wait for the message to
-            // be written.
+            // be written. A failure here, including one from MoveUpdateFiles, is reported as Failed.
             _ = _CurrentDispatcher.BeginInvoke(new Action(() => Console.WriteLine(exception.Message)));
+            RaiseUpdateCompleted(UpdateOutcome.Failed, exception);
         }
     }
 
